The test base starts every test on one fixed data set. A test that needs one more document, user or station has to change the shared rows, which shifts totals that other tests check, such as the 58.50 of today's receipts. A test also has no way to check what the app saved to its settings after a sign-in or a station change. Tests should be able to add rows of their own to the server data and to T1's Magazin, read back the saved settings, and check that a text is absent from a screen.

Start builds a fresh temporary folder and writes three kinds of data into it. cloud.sql holds two users, three stations and one extra report. T1 gets Magazin.sql and Vechi.sql, and T3 gets an empty Principal.sql. When signedIn is true it also writes a five-line settings.txt. It then points DORVIVEX_DATA at the folder, sets the period to today and starts the phone. All of that is fixed. The only choice a test has is whether the phone starts signed in.

That makes the data hard to extend. The Magazin rows are arranged so that receipts B1 to B3 come to 58.50 today and B0 adds 250 for wider periods. The dashboard and session tests assert figures like "lblVanzariBonuri: 58.50". A test that needs one more document, such as a receipt of a payment type not yet covered, would have to put it into the shared Magazin string. Every figure that depends on it would then change for every other test. The same holds for cloud.sql, where a test that wants a fourth station or a third user would alter the station list the others see.

I want each test to append its own SQL after the shared rows. I will add two optional string parameters to Start, one for cloud.sql and one for T1's Magazin.sql. When they are null nothing changes: the file content is exactly what it is today, because concatenating the empty string is a no-op. Existing calls like Start() and Start(signedIn: false) keep compiling and keep their meaning, since the new parameters come after signedIn and have defaults. I name them cloudRows and magazinRows. A parameter called magazin next to the static field Magazin would compile but would be easy to misread.

I considered letting a test replace the whole Magazin text instead. That throws away the shared products and operators a new document would want to refer to. Appending keeps products 10 to 12 and operators 1 and 2 available. The one rule a caller must follow is that keys must not repeat the shared ones: document ids 1 to 7 are taken, and so are products 10 to 12. I state that in a comment where the files are written. Both the shared cloud text and Magazin end in a semicolon, so appended statements start cleanly.

Appended rows dated today need the same literal format the shared rows use. Today is private, so a derived test class cannot call it and would have to copy the formatting. I will make it protected. StartOfYear is already protected, so this matches how the file exposes its other date literal. The Magazin field keeps calling Today as it does now.

For the saved settings, the test needs the folder. Today it lives only in the local variable folder inside Start. I will keep it in a protected static property Folder with a private setter, set right after the path is built. It is null until the first Start, which is consistent with the header's rule that every test calls Start first. On top of it, a Settings helper reads settings.txt into a dictionary. Start writes that file as Key=Value lines, and the app probably saves in the same shape, since it reads this file back at start.

Settings splits each line at the first equals sign, so a value that itself contains one stays whole. A line such as "Password=a=b" gives the key Password and the value "a=b". Lines without an equals sign, or with one at position zero, are skipped rather than producing an empty key. A missing file gives an empty dictionary instead of an exception, because Start(signedIn: false) writes no settings.txt and a test may want to assert that nothing was saved yet. As an example, after a plain Start(), Settings()["Station"] is "T1" and Settings()["Database"] is "Magazin". After Start(signedIn: false) the dictionary has no entries until the app writes the file.

The third gap is negative checks. The dashboard tests already write Assert.DoesNotContain("btnMenuAccount", ...) by hand, because Shows only asserts presence. I will add Hides as the counterpart. It takes the same screen and a params list and asserts that each text occurs nowhere. Unlike Shows, it does not append Environment.NewLine. A text must be absent from any line, not just absent as a line ending, otherwise Hides(screen, "btnMenuAccount") would pass on a screen where the button label is followed by more text. The doc comment says so, because the asymmetry with Shows is deliberate.

Nothing here weakens an existing check. Shows is untouched, and Do keeps returning an empty string for no commands. The period, culture and environment set-up runs in the same order. The only visible difference for existing tests is that Today becomes reachable from subclasses, next to the new Folder, Settings and Hides.

Using a Dictionary needs System.Collections.Generic, so that import comes in next to System.Globalization. The header comment describes what Start writes and what the helpers do. It has to mention the appended SQL, Hides and Settings, and the rule that Start comes before Settings as well as before Do. The class summary gets a sentence saying tests may add rows. Start's own summary explains the two new parameters and where their rows go.

Take a test that passes magazinRows with a document row (8, 'BF', 'B4', Today(15), 'C1', NULL, 1, NULL, 'Numerar') and a line (8, 10, 2, 2.5). Today Magazin.sql would hold only documents 1 to 7. With the change it holds those seven plus B4, so that test's dashboard probably shows 63.50 for receipts while every other test still sees 58.50. An appended INSERT INTO Stations row for a 'T4' station would reach only the test that passes it.

The tests worth writing on top of this should pin down three things. Appended rows show up only in the starting test. Settings reflects a station change made through the menu. Hides fails when a text appears mid-line. The folder-per-start design already keeps each test's appended rows from leaking into the next, since every Start writes into a new Guid-named directory.

@@ -3,11 +3,14 @@
  * host's text commands. Start writes the server data, which holds two users, three stations and
  * one extra report, and each station's databases as SQL INSERTs. It points DORVIVEX_DATA at that
  * folder, sets the culture and period, then starts the phone. Do and Shows then send commands and
- * check the resulting text screen. The folder, culture and environment are process-wide, so every
- * test calls Start before Do, and the assembly attribute keeps the tests from running side by
- * side.
+ * check the resulting text screen, and Hides checks that a text appears nowhere in it. A test may
+ * pass SQL of its own, which Start appends after the shared rows, and Settings reads back what the
+ * app saved in the folder. The folder, culture and environment are process-wide, so every test
+ * calls Start before Do or Settings, and the assembly attribute keeps the tests from running side
+ * by side.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Android.Host;
@@ -19,17 +22,24 @@
 /// <summary>
 /// Starts the app in the console host on a data folder of its own and drives it with the host's
 /// commands. Station T1 (database Magazin) holds today's documents; T2 is offline; T3 has only
-/// the database Principal.
+/// the database Principal. A test can add rows of its own to the server data and to Magazin, and
+/// read back the settings the app saved.
 /// </summary>
 public abstract class AppTest
 {
     /// <summary>
     /// Builds a quoted SQL datetime literal for today: Today(13) gives today's date with 13:00:00
-    /// in single quotes, ready for an INSERT.
+    /// in single quotes, ready for an INSERT. Tests use it to date the rows they pass to Start.
     /// </summary>
-    static string Today(int hours) => $"'{DateTime.Today.AddHours(hours):yyyy-MM-dd HH:mm:ss}'";
+    protected static string Today(int hours) => $"'{DateTime.Today.AddHours(hours):yyyy-MM-dd HH:mm:ss}'";
 
     protected static readonly string StartOfYear = $"'{DateTime.Today.Year}-01-01 00:00:00'";
+
+    /// <summary>
+    /// The data folder of the latest Start, so a test can look at what the app wrote there. It is
+    /// null until the first Start.
+    /// </summary>
+    protected static string Folder { get; private set; }
 
     /// <summary>
     /// Receipts B1 to B3 make today's 58.50: B1 is 5 × 2.50 + 1 × 6 = 18.50 (Numerar), B2 is 2 × 11
@@ -52,8 +62,11 @@
 
     /// <summary>
     /// Starts the app; signedIn saves the pair ana/parola1 with station T1 and database Magazin first.
+    /// cloudRows is SQL appended to the server data and magazinRows SQL appended to T1's Magazin,
+    /// so a test can add users, stations or documents without changing what the other tests see;
+    /// null adds nothing.
     /// </summary>
-    protected static string Start(bool signedIn = true)
+    protected static string Start(bool signedIn = true, string cloudRows = null, string magazinRows = null)
     {
         // Setting the invariant culture on this thread and for new ones makes the app and the
         // expectations agree on a dot for decimals and on the default date text.
@@ -61,12 +74,16 @@
         // A new folder each start keeps one test's settings and deleted files from reaching the
         // next.
         string folder = Path.Combine(Path.GetTempPath(), "dorvivex-" + Guid.NewGuid());
+        Folder = folder;
         Directory.CreateDirectory(Path.Combine(folder, "T1"));
         Directory.CreateDirectory(Path.Combine(folder, "T3"));
+        // A test's own rows come after the shared ones, so they can refer to the users, stations,
+        // products and operators above; their keys must not repeat the shared ones.
         File.WriteAllText(Path.Combine(folder, "cloud.sql"), "INSERT INTO Users VALUES ('ana', 'parola1'), ('mobilerTest', 'demo2');"
             + "INSERT INTO Stations VALUES ('T1', 'Test Shop', 1), ('T2', 'Closed Shop', 0), ('T3', 'Second Shop', 1);"
-            + "INSERT INTO Functions VALUES ('ListaProduse', 'Lista Produse');");
-        File.WriteAllText(Path.Combine(folder, "T1", "Magazin.sql"), Magazin);
+            + "INSERT INTO Functions VALUES ('ListaProduse', 'Lista Produse');"
+            + (cloudRows ?? ""));
+        File.WriteAllText(Path.Combine(folder, "T1", "Magazin.sql"), Magazin + (magazinRows ?? ""));
         File.WriteAllText(Path.Combine(folder, "T1", "Vechi.sql"), $"INSERT INTO Documente VALUES (1, 'FA', 'V1', {Today(8)}, NULL, NULL, 1, 'Vechi SRL', NULL);"
             + "INSERT INTO LiniiDocument VALUES (1, 1, 1, 7);");
         // An empty file gives T3 a database with the tables but no rows, so its figures are all
@@ -95,6 +112,27 @@
     }
 
     /// <summary>
+    /// Reads the settings the app saved in this start's folder, one Key=Value per line; a missing
+    /// file gives no entries, as on a phone nobody has signed in on.
+    /// </summary>
+    protected static Dictionary<string, string> Settings()
+    {
+        var settings = new Dictionary<string, string>();
+        string path = Path.Combine(Folder, "settings.txt");
+        if (!File.Exists(path))
+            return settings;
+        foreach (string line in File.ReadAllLines(path))
+        {
+            // Splitting at the first equals sign keeps any later ones in the value, so a password
+            // with '=' in it reads back whole.
+            int equals = line.IndexOf('=');
+            if (equals > 0)
+                settings[line.Substring(0, equals)] = line.Substring(equals + 1);
+        }
+        return settings;
+    }
+
+    /// <summary>
     /// Each expected text must be followed by a newline in the screen, so it has to end a line:
     /// "lblNumerar: 18.50" fails on a line ending in 18.500.
     /// </summary>
@@ -103,4 +141,14 @@
         foreach (string line in lines)
             Assert.Contains(line + Environment.NewLine, screen);
     }
+
+    /// <summary>
+    /// The opposite of Shows, but stricter: each text must appear nowhere in the screen, at the end
+    /// of a line or not, so "btnMenuAccount" fails on any line that mentions it.
+    /// </summary>
+    protected static void Hides(string screen, params string[] texts)
+    {
+        foreach (string text in texts)
+            Assert.DoesNotContain(text, screen);
+    }
 }
